The contract list can only be fetched when both signing dates are filled in. If either date is empty text, the fetch fails on conversion. If a date is missing altogether, it is treated as the first day of year 1, which gives a useless end limit and a start limit the database probably rejects. A blank date should mean no limit on that side, so users can list everything signed up to a day, everything from a day on, or all contracts of the project. Ranges with both dates given must return what they return now, and text that is not a date must still fail.

The fetch turns each date into a parameter inline. `Endorse_StartDate` is `Convert.ToDateTime(biz.BeginDate)` formatted as `yyyy-MM-dd`, and `Endorse_EndDate` is the day after `biz.EndDate`, with a pin near `DateTime.MaxValue` so that `AddDays(1)` cannot overflow. Neither expression has any notion of a date the user left out. The comment above the start parameter already admits what happens: null becomes `DateTime.MinValue`, while an empty string throws. That behaviour is an accident of `Convert.ToDateTime`, not a choice about what a blank filter should mean.

Take a null begin date with an end date of 2010-05-31. At present the start goes out as `0001-01-01` and the end as `2010-06-01`. The end is right, but the start is below what a SQL Server `datetime` can hold, and the database behind this is probably SQL Server, so the call most likely fails before any row is read. With the new lines the start becomes `1753-01-01`, the earliest day that type accepts, and the end is still `2010-06-01`.

The other side is worse in meaning. With a begin date of 2010-05-01 and a null end date, today's expression gives `0001-01-02` as the end, a day long before the start, so even a database that accepted it would find nothing. If the end is an empty string instead, the conversion throws a `FormatException`. Under the new lines both forms of blank send `9999-12-31`, which is the same value the present pin already sends for dates at the very top of the range. An open end therefore introduces no new kind of value for the procedure to deal with.

I considered sending a database null for a blank side. That would be neat if `YZContractList` tested its parameters for null, but nothing here suggests that it does, and a plain comparison against null would quietly return an empty list. Sending the widest real dates works with an ordinary range comparison and needs no change to the procedure. I take the lower limit from `SqlDateTime.MinValue` rather than typing 1753 by hand, because it then says where the number comes from. It lives in `System.Data.SqlTypes`, hence the extra using.

The end expression is already long and converts the same value twice, so folding a blank test into it would make it unreadable. I move each bound into a small private static method, with one shared test for blankness. The parameters are typed `object` so the methods do not depend on how the inherited properties are declared, and `Convert.ToDateTime` accepts that. Whitespace counts as blank too, since a cleared text field can easily leave a space behind and it would otherwise throw just as the empty string does.

Filled-in dates must come through unchanged. A begin date of 2010-05-01 still gives `2010-05-01`, and an end date of 2010-05-31 still gives `2010-06-01`. An end date of 9999-12-30 still moves to `9999-12-31`, and 9999-12-31 is still pinned there, because the comparison with `DateTime.MaxValue.AddDays(-1)` is kept. Text such as "abc" is not blank, so it reaches the conversion and throws as before. I do not want a mistyped date to widen the list silently. The begin date is also still converted before the end date, so when both are bad the same one is reported first.

Callers need no change. `YZConQueryListForm` is built on this class and the contract test creates it with its parameterless constructor, and no public member is altered. Whether the form lets a user clear a date before querying still has to be checked, and so does whether contracts with no signing date should appear in a fully open list; the widest range probably leaves those out.

A test should pin all four combinations of given and blank dates for one project, using null, an empty string and a single space as the blank forms. It should also confirm that a contract signed on the chosen end day is still returned, and that unparsable text still throws. The bounds are private, so these checks go through a fetch against a test database.

@@ -1,7 +1,8 @@
 /*
  * Lists one kind of contract for a project within a signing-date range, and deletes one such
  * contract with its extension row. Fetch passes the project id and the inherited date range to a
- * stored procedure and keeps the returned DataSet as the master dataset. Delete resets the
+ * stored procedure and keeps the returned DataSet as the master dataset; a blank date leaves
+ * its side of the range open. Delete resets the
  * user-data commit flag, then removes the main and extension rows, all within one transaction
  * scope.
  */
@@ -11,6 +12,7 @@
 using Jalvovia.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Csla;
 using System.Data;
 using Database = Jalvovia.Core.Database;
@@ -26,13 +28,9 @@
             EntLibDatabase iData = DatabaseFactory.CreateDatabase(Database.Jalvovia);
 	        DbCommand iCmd = iData.GetStoredProcCommand("YZContractList");
             iData.AddInParameter(iCmd, "PrjID", DbType.String, biz.PrjId);
-            // A null BeginDate converts to DateTime.MinValue; an empty or unparsable string
-            // throws.
-            iData.AddInParameter(iCmd, "Endorse_StartDate", DbType.DateTime, Convert.ToDateTime(biz.BeginDate).ToString("yyyy-MM-dd"));
-            // The end bound becomes the start of the following day, e.g. the 31st is sent as the
-            // 1st of the next month. Dates within a day of DateTime.MaxValue are pinned to
-            // MaxValue so AddDays(1) cannot pass the largest date and throw.
-            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, Convert.ToDateTime(biz.EndDate) >= DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue.ToString("yyyy-MM-dd") : Convert.ToDateTime(biz.EndDate).AddDays(1).ToString("yyyy-MM-dd"));
+            // A blank date leaves its side of the range open; an unparsable one throws.
+            iData.AddInParameter(iCmd, "Endorse_StartDate", DbType.DateTime, GetStartBound(biz.BeginDate));
+            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, GetEndBound(biz.EndDate));
             base.MasterDataset = iData.ExecuteDataSet(iCmd);
         }
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -69,5 +67,30 @@
 
 	        iStr.Remove(0, iStr.Length);
         }
+
+        // A blank begin date becomes the earliest day a SQL datetime can hold, because
+        // DateTime.MinValue lies below that type's range.
+        private static string GetStartBound(object beginDate)
+        {
+            DateTime start = IsBlankDate(beginDate) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(beginDate);
+            return start.ToString("yyyy-MM-dd");
+        }
+
+        // The end bound becomes the start of the following day, e.g. the 31st is sent as the
+        // 1st of the next month. A blank end date becomes the largest date.
+        private static string GetEndBound(object endDate)
+        {
+            DateTime end = IsBlankDate(endDate) ? DateTime.MaxValue : Convert.ToDateTime(endDate);
+            // Dates within a day of DateTime.MaxValue are pinned to MaxValue so AddDays(1)
+            // cannot pass the largest date and throw.
+            end = end >= DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : end.AddDays(1);
+            return end.ToString("yyyy-MM-dd");
+        }
+
+        // Null, empty and whitespace-only values all count as a date left out.
+        private static bool IsBlankDate(object date)
+        {
+            return date == null || date.ToString().Trim().Length == 0;
+        }
     }
 }
